Checking whether an app may see an item does more work than it needs to. Every entry in the allowed list is scanned for blankness, trimmed and then compared, and any entry with stray whitespace costs a fresh string on every check. Filters probably run this check once per item, so the waste multiplies. Cleaning up a list before it is stored also slows down quadratically as the list grows.

Make both cheaper. Visibility answers must not change, and cleaned lists must keep the same entries, first-seen casing and order.

The visibility check walks the allowed list and, for each entry, calls string.IsNullOrWhiteSpace, then entry.Trim(), then an OrdinalIgnoreCase comparison against id. When an entry carries no padding, Trim hands back the same instance, so the cost is only the repeated scanning. When it does carry padding, each check builds a new string just to compare it once and drop it. An entry that cannot possibly match, because it is shorter than the identifier, still goes through the same steps.

I know of one caller, AiEffectAppScope, which passes its allowed list and identifier straight to IsAllowedForApp. That looks like a filter over entities, so the method probably runs once per item in a listing. That makes per-entry garbage worth removing, although how many stored lists still hold padded entries remains to be checked. The signature and the answers have to stay exactly as they are for that caller.

The comparison can work on the entry in place. OrdinalIgnoreCase never treats strings of different lengths as equal, so an entry shorter than id is rejected on length alone. An entry of the same length can be compared directly: if it had padding, its trimmed form would be shorter than id and could not match, and the direct comparison also fails because id has no whitespace at its ends. Only a longer entry needs its padding measured, and two indexes do that without creating a string.

For the longer case I use the string.Compare overload that takes offsets, a length and a StringComparison. Spans would read a little more neatly, but they depend on the target framework or an extra package, and I would rather not tie this class to that. The index loops use char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim uses, so tabs and other Unicode spaces are handled as before. I leave the single Trim on the identifier alone, since it happens once per call and not once per entry.

Take the entries "com.example.alpha " and " com.example.beta" with the identifier "com.example.beta", which is 16 characters long. Today both entries are trimmed into new strings, the first comparison fails and the second succeeds, so the result is true. With the new comparison the first entry narrows to 17 characters and fails on length, while the second narrows to the 16 characters starting at index 1 and matches. The result is still true, with no strings created for the entries. An entry such as "com.a" is turned away by its length before any character is read.

Blank entries need care, because the explicit blank test on each entry goes away. The guard just above returns false for a null, empty or whitespace identifier, so id always has at least one non-whitespace character. A whitespace-only entry therefore either is too short, fails the direct comparison, or narrows to length zero, which cannot equal the length of id. A null entry is rejected explicitly. I note the dependence on a non-blank id beside the trimmed value, so that nobody later moves the guard without noticing.

Normalize has a different problem. For every non-blank entry it scans everything already kept in result, so a list of 1000 distinct names needs 499500 comparisons. A HashSet built with StringComparer.OrdinalIgnoreCase answers the duplicate question with the same equality and in roughly constant time. The result list stays as the output, and an entry is appended only when the set accepts it, which preserves first-seen casing and input order without leaning on how the set enumerates.

With the input [" A ", "a", ""], the present scan keeps "A", finds that "a" equals it, and skips the blank, giving ["A"]. With the set, adding "A" succeeds, adding "a" is refused, and the blank is still skipped earlier, so the result is again ["A"]. The price is one extra set per call, which is slightly heavier for a list of two or three names. A size threshold with both strategies could avoid that, but it would leave two code paths to keep in agreement, and this cleanup is meant for the point of saving, not for every read.

Tests should pin down behaviour and not timing. For the check, I want entries that are padded on either side, differ only in case, are null or whitespace-only, have padding that makes them exactly as long as the identifier, and contain the identifier as a mere prefix, such as "com.example.beta2", which must not match. For Normalize, a longer list with duplicates in mixed case and padding should confirm that order and first-seen casing hold, and an empty input should still yield an empty list.

@@ -14,6 +14,7 @@
         /// Returns true when the current app is allowed to see an entity.
         /// Empty/null list = all apps visible (backwards compatible).
         /// Non-empty list requires exact (trimmed) ordinal match after normalization.
+        /// Comparing an entry creates no strings, so this is cheap enough to run once per item in a filter.
         /// </summary>
         public static bool IsAllowedForApp(
             List<string>? allowedApps,
@@ -28,14 +29,13 @@
             if (string.IsNullOrWhiteSpace(appIdentifier))
                 return false; // restricted and no identifier = hidden
 
+            // Never blank after the check above; EqualsIgnoringPadding relies on that.
             var id = appIdentifier.Trim();
             for (var i = 0; i < allowedApps.Count; i++)
             {
-                var entry = allowedApps[i];
-                // Entries are trimmed on each comparison, so lists that were never normalized
+                // Padding around entries is ignored, so lists that were never normalized
                 // still match. Blank entries never match.
-                if (!string.IsNullOrWhiteSpace(entry) &&
-                    string.Equals(entry.Trim(), id, System.StringComparison.OrdinalIgnoreCase))
+                if (EqualsIgnoringPadding(allowedApps[i], id))
                     return true;
             }
 
@@ -52,26 +52,41 @@
         {
             if (input == null) return null;
             var result = new List<string>(input.Count);
+            // Holds the same entries as result, for duplicate checks that do not rescan the list.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var raw in input)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 var trimmed = raw.Trim();
-                var exists = false;
-                // The linear scan keeps the first-seen casing and the input order. It is quadratic
-                // in the list length.
-                for (var i = 0; i < result.Count; i++)
-                {
-                    if (string.Equals(result[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists) result.Add(trimmed);
+                // Appending only on first sight keeps the first-seen casing and the input order.
+                if (seen.Add(trimmed)) result.Add(trimmed);
             }
             // A non-null input always yields a list, possibly empty. For example, [" A ", "a", ""]
             // gives ["A"].
             return result;
         }
+
+        /// <summary>
+        /// Compares an entry, ignoring whitespace around it, with an already trimmed, non-blank id
+        /// (ordinal, case-insensitive) without creating a trimmed copy of the entry.
+        /// </summary>
+        private static bool EqualsIgnoringPadding(string? entry, string id)
+        {
+            // Ordinal equality needs equal lengths, so a shorter entry can never match.
+            if (entry == null || entry.Length < id.Length)
+                return false;
+
+            // At equal length any padding is itself a mismatch, because id has none.
+            if (entry.Length == id.Length)
+                return string.Equals(entry, id, System.StringComparison.OrdinalIgnoreCase);
+
+            var start = 0;
+            var end = entry.Length;
+            while (start < end && char.IsWhiteSpace(entry[start])) start++;
+            while (end > start && char.IsWhiteSpace(entry[end - 1])) end--;
+
+            return end - start == id.Length &&
+                string.Compare(entry, start, id, 0, id.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
